One mistyped command can end a whole session. "wait abc", "click 100" or "cell x" throw out of the command loop, and "wait Infinity" runs frames until the game quits. Other bad commands are wrong without saying so. "cell" with a number past the end of the field clicks somewhere off the board. "press" with no text clicks the last button that has no label. Each of these should leave the game untouched and print a one-line message naming the command and what it needs. Well-formed commands must behave exactly as they do now.

Run splits a line into a command and one argument, then hands the argument straight to parsers that throw. "cell" uses int.Parse. "click" and "wait" go through Number, which calls float.Parse, and its own comment admits that bad text throws and that Run does not catch it. "click" also indexes xy[1] without checking that a second piece exists. So "click 100" throws an IndexOutOfRangeException, and "click 100  50" with a doubled space throws a FormatException on the empty middle piece. The exception leaves Run, which probably ends the session and loses everything built up so far.

Some input parses but is still wrong. With invariant culture, float.Parse accepts "Infinity". Wait then compares i against Math.Round(infinity / Time.deltaTime) on every pass. That comparison never fails, so only a quit stops the loop. "NaN" is the opposite case: the comparison is false at once and nothing happens, silently. Both should be reported like any other bad number.

Number is private and only Run calls it, so I change its shape rather than wrap each call in a try. It will return a bool and give the value through an out parameter. It uses float.TryParse with the same invariant culture and the styles float.Parse uses by default, Float plus AllowThousands, so every number accepted today is still accepted with the same value. It also returns false for NaN and the infinities. A try/catch around the switch would also stop the crashes, but it would catch failures deep inside the engine too and blur them into a parse message. "Infinity" would still get through as well. Checking each argument where it is read keeps the message specific to the command.

For "cell" I use int.TryParse with the same one-argument form, so culture handling does not change from int.Parse. For "click" I split with RemoveEmptyEntries, require at least two pieces, and parse both before anything moves the mouse. A third piece is still ignored, as it is today. The Y flip stays as it is, and its comment still holds: with a screen 600 high, "click 100 50" still moves to (100, 550). "wait" parses first and calls Wait only on success. The variables declared inside the case sections have distinct names, because the switch shares one scope. Definite assignment of x and y works through the chain of || conditions, since reaching the call means every part was evaluated.

A well-formed cell number can still point outside the board. ClickCell passes any int to grid.NumberToPixels and clicks wherever that lands. A negative number, or one at or above squareCountHorizontal times squareCountVertical, probably maps to a point off the field, and the click may hit whatever GUI is there. After the existing null check, ClickCell will reject numbers outside zero to cells minus one and say what the range is. Look already reads those two counts, so they are safe to use.

Press has a quieter hole. Run trims the argument, so "press" alone gives empty text. The named predicate compares (item.text ?? "").Trim() with that text, so every button without a label matches. That is often a picture button, and the last one drawn gets clicked. Press will refuse empty text with a message before it searches. Text that names something which is not on screen still gives the existing "nothing to press named" message.

Some cases are left alone on purpose. A negative "wait" still runs zero frames, which is harmless and arguably what was asked. A huge finite wait still runs a very long time. The constructor's Wait(0.1f) and ClickScreen's Wait(1) are not affected because they never go through Number. The messages use Host.output like the existing "unknown command" and "no field in this scene" lines. None of them changes Host.quit, so Run returns true and the loop goes on.

Tests should pin down that "click 100", "click a b", "wait", "wait Infinity", "cell x", "cell -1" and a cell one past the last each print their message and leave the field as Look shows it. "press" with no text should click nothing. The commands the game tests already send must produce the same grid as before.

@@ -33,15 +33,31 @@
 		switch (parts[0])
 		{
 			case "look": Host.output(Look()); break;
-			case "cell": ClickCell(int.Parse(arg)); break;
+			case "cell":
+				int number;
+				// Text that is not a whole number is reported instead of thrown.
+				if (int.TryParse(arg, out number)) ClickCell(number);
+				else Host.output("cell needs a whole number: \"" + arg + "\"");
+				break;
 			case "press": Press(arg); break;
 			case "click":
-				string[] xy = arg.Split(' ');
+				// Empty pieces from doubled spaces are dropped; pieces after the second are ignored.
+				string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float x, y;
+				if (xy.Length < 2 || !Number(xy[0], out x) || !Number(xy[1], out y))
+				{
+					Host.output("click needs two numbers X Y: \"" + arg + "\"");
+					break;
+				}
 				// Commands give Y from the top, while the mouse counts from the bottom: with a
 				// screen 600 high, "click 100 50" moves to (100, 550).
-				ClickScreen(Number(xy[0]), Screen.height - Number(xy[1]));
+				ClickScreen(x, Screen.height - y);
 				break;
-			case "wait": Wait(Number(arg)); break;
+			case "wait":
+				float seconds;
+				if (Number(arg, out seconds)) Wait(seconds);
+				else Host.output("wait needs a number of seconds: \"" + arg + "\"");
+				break;
 			case "quit": Host.Quit(); break;
 			case "": break;
 			default: Host.output("unknown command: " + parts[0] + " (look, cell N, press TEXT, click X Y, wait S, quit)"); break;
@@ -50,10 +66,15 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same on every locale. Bad text throws, and Run does
-	/// not catch it.
+	/// Invariant culture makes "0.5" parse the same on every locale. Text that is not a finite
+	/// number gives false, so "wait abc" or "wait Infinity" is reported instead of thrown or run
+	/// until quit.
 	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	public void Wait(float seconds)
 	{
@@ -84,6 +105,9 @@
 	{
 		Grid grid = Field();
 		if (grid == null) { Host.output("no field in this scene"); return; }
+		// A number outside the field would click off the board, on whatever lies there.
+		int cells = grid.squareCountHorizontal * grid.squareCountVertical;
+		if (number < 0 || number >= cells) { Host.output("no cell " + number + " on this field (0 to " + (cells - 1) + ")"); return; }
 		Vector3 point = Camera.main.WorldToScreenPoint(grid.NumberToPixels(number));
 		ClickScreen(point.x, point.y);
 	}
@@ -91,6 +115,8 @@
 	/// <summary>Clicks the last drawn button (then label or picture) whose text or picture is text.</summary>
 	void Press(string text)
 	{
+		// Empty text would match every button without a label, so it is refused.
+		if (text == "") { Host.output("press needs the text or picture of something on screen"); return; }
 		Func<GuiItem, bool> named = item => string.Equals((item.text ?? "").Trim(), text, StringComparison.OrdinalIgnoreCase)
 			|| string.Equals(item.picture, text, StringComparison.OrdinalIgnoreCase);
 		// Buttons and toggles win over other items with the same text. Among matches the last
